SequenceLoop does not play at the rate set in playFrame. Each step throws away leftover time, so a 25 fps sequence runs at about 20 on a 60 Hz display, and slow Updates slow it further. Frames also get uneven time: the first can linger, an auto-played object opens on its old sprite, and a one-shot's last frame vanishes almost at once.

Playback should follow real time, skipping frames when an Update is slow. Every frame, first and last included, should get its full share. A zero or negative rate should hold the picture. Looping, fading, deactivation and the end message otherwise stay as they are.

The timing problem sits at the bottom of Update. The code adds Time.deltaTime to timer, and once timer reaches 1f / playFrame it sets timer back to 0 and moves one frame on. Whatever had built up past the threshold is lost, and the comment there says so. The loss comes back on every step, so it is a steady slowdown and not a one-off rounding error.

At 60 updates per second and a rate of 25, the threshold is 0.04 s and each Update brings about 0.0167 s. Two Updates give 0.033, which is not enough, and three give 0.05, so a frame lasts 0.05 s and the sequence plays at 20 fps. At 30 updates per second a step needs two Updates, or about 0.067 s, which is 15 fps. The speed somebody tunes on one machine is therefore not the speed another machine shows.

The same block has a second limit: it can move only one frame per Update. If an Update takes 0.1 s, two and a half frames of a 25 fps sequence have gone by, yet the picture moves by one. Merely subtracting the threshold in place of zeroing the timer would leave a growing backlog there, so the step has to cover several frames at once.

The third issue is what curIndex means. Today it is the frame to draw next, not the frame on screen. RefreshSprites already shows the first frame, but the first tick then draws index 0 again, so that frame is held for two periods. On an auto-played enable nothing is drawn until the first tick, so the image keeps whatever sprite it had, which after an earlier run is probably the last one of the sequence.

The end of a one-shot suffers from the same meaning. The tick that draws the last sprite also raises curIndex to frames.Count, and the very next Update takes the ending branch. With autoPlay the last picture therefore gets a single Update before the object is deactivated or starts to fade, while every other frame gets a whole period.

I make curIndex the frame on display, which settles the first and last frame together. An enable with autoPlay rewinds and draws index 0 at once, every frame is left only after a full period, and the one-shot ends when the position would pass the last index. A sequence of N frames then lasts N periods. Keeping the old meaning and patching both ends would need a special case for each, so I prefer to change the meaning.

For the clock I count progress in sequence frames, not seconds. Each Update adds deltaTime times the rate, the whole part is the number of steps, and the fraction stays for the next Update. A subtracting loop over seconds is the obvious alternative, but with a negative playFrame its threshold is negative and the loop would never leave. Counting in frames also means that changing the rate in mid-play does not distort the fraction already earned.

The rate needs a lower bound for the same reason. At zero, the present threshold is infinite and the picture simply holds, which is sensible. A negative rate makes the threshold negative, so today the sequence moves on every single Update, which is plainly an accident. Clamping the rate to zero makes both cases hold the current sprite, and it keeps the step count from going negative and producing a negative index.

Take the jump sequence that the racing player loads with 13 sprites and isLoop false, and suppose 60 updates per second at 25 fps with the timer at zero. Under the present lines the first tick falls on the third Update and redraws index 0, so index 12 appears on the 39th Update, at 0.65 s. With the new lines each Update is worth about 0.417 of a frame, so index 12 appears on the 29th, at about 0.48 s, and the sequence ends on the 32nd.

A three-frame auto-played one-shot shows the ends more clearly. Today the sprites are drawn on Updates 3, 6 and 9 and the ending branch runs on Update 10, so the last picture gets one Update. In the new form index 0 is up from the enable, index 1 comes on counted Update 3, index 2 on 5, and the end on 8, so the last picture gets three. If every Update takes 0.1 s, a longer sequence moves by two frames and then three, where now it moves by one each time.

Catching up has one trap. An object may be enabled in the same engine frame in which its own Update still runs, and that deltaTime measures time before the first sprite was up. After a loading hitch this could swallow the opening frames. I remember Time.frameCount when the sequence is rewound and ignore an Update that belongs to the same engine frame. I set it only on a rewind, not in Play, because a caller that calls Play every frame would otherwise freeze its animation. A hitch after the rewind does count, which is what following real time means.

Drawing moves into one small routine that also fetches the Image if it is still missing, because OnEnable runs before Start on the first activation. It does nothing for an empty list. Update calls it even when no step is due, so a plain Play on a fresh object, as the gold game player probably does, shows index 0 on its next counted Update and not a period later. That also covers a frames list that is filled only after the object is enabled.

At the end of a one-shot I clear isPlay for every case, not just before the fade. Without that, an object left active without autoPlay would go on writing its last sprite over the image, which the present code does not do. The order that protects the fade is kept: isPlay is already false when DOFade starts, so the message still goes out once from that tween. The fade leaves the image transparent for a later enable, but that is a separate matter and I leave it alone. A one-sprite loop, as the racing player uses for its normal state, always wraps back to index 0.

A test should drive the component with fixed steps and check the index on display against elapsed time times the rate, at 60, 30 and 10 updates per second. It should also pin that an auto-played enable shows the first sprite at once, that the last sprite keeps its full period before the object goes inactive, that a one-shot without autoPlay stays on its last sprite, and that a zero or negative rate never moves. Stop followed by Play should resume from the same frame with its fraction intact. The thing to check by eye is the jump: it finishes sooner than before, so any movement tuned to the slow version may need another look.

@@ -1,8 +1,10 @@
 /*
  * Frame-by-frame UI animation driven from Update at playFrame frames per second, either looping or
  * playing once. RefreshSprites loads a numbered sprite set and shows the first frame at native
- * size. Play and Stop only toggle isPlay, and autoPlay restarts from frame 0 each time the object
- * is enabled. In one-shot mode with autoPlay, reaching the end deactivates the object, optionally
+ * size. Playback follows real time: every frame is held for 1 / playFrame seconds, and frames are
+ * skipped when an Update takes longer than that. Play and Stop only toggle isPlay, and autoPlay
+ * restarts from frame 0 each time the object is enabled. In one-shot mode with autoPlay, reaching
+ * the end, after the last frame has had its full time, deactivates the object, optionally
  * after a one-second fade and a "SequenceLoopEnd" message.
  */
 using DG.Tweening;
@@ -34,6 +36,9 @@
 
     private bool isPlay;
 
+    /// <summary>
+    /// 当前显示的帧
+    /// </summary>
     int curIndex;
     void Start()
     {
@@ -45,14 +50,16 @@
     {
         if (autoPlay)
         {
-            curIndex = 0;
+            Rewind();
+            // Drawn at once, otherwise the sprite of the previous run would stay visible.
+            ShowCurrentFrame();
             Play();
         }
     }
 
     public void RefreshSprites(string path, int spriteCount,bool isLoop=true)
     {
-        curIndex = 0;
+        Rewind();
         frames.Clear();
       
         this.isLoop = isLoop;   
@@ -87,7 +94,38 @@
         isPlay = false;
     }
 
-    float timer;
+    /// <summary>
+    /// 当前帧已播放的比例，以帧为单位
+    /// </summary>
+    float progress;
+
+    /// <summary>
+    /// 最近一次回到首帧时的Time.frameCount
+    /// </summary>
+    int rewindFrame = -1;
+
+    /// <summary>
+    /// 回到首帧并重新计时
+    /// </summary>
+    private void Rewind()
+    {
+        curIndex = 0;
+        progress = 0;
+        rewindFrame = Time.frameCount;
+    }
+
+    private void ShowCurrentFrame()
+    {
+        if (frames.Count == 0)
+            return;
+
+        // OnEnable runs before Start, so the Image may not have been fetched yet.
+        if (uiImage == null)
+            uiImage = GetComponent<Image>();
+
+        uiImage.sprite = frames[curIndex];
+    }
+
     private void Update()
     {
         if (!isPlay)
@@ -96,17 +134,32 @@
         if (frames.Count == 0)
             return;
 
-        // One-shot mode halts once the last frame has been drawn; without autoPlay the object
-        // stays active on the last sprite.
-        if (!isLoop && curIndex == frames.Count)
+        // An Update in the engine frame of the rewind is not counted: its deltaTime had passed
+        // before the first sprite was shown.
+        if (Time.frameCount == rewindFrame)
+            return;
+
+        // The fraction of a frame left over is kept for the next Update, and a slow Update can
+        // move several frames at once. A rate of zero or less holds the current sprite.
+        progress += Time.deltaTime * Mathf.Max(0f, playFrame);
+        int steps = (int)progress;
+        progress -= steps;
+        int nextIndex = curIndex + steps;
+
+        // One-shot mode ends once the last frame has been held for its full time; without
+        // autoPlay the object stays active on the last sprite.
+        if (!isLoop && nextIndex >= frames.Count)
         {
+            // isPlay is cleared first so that later Updates do not re-enter this branch and
+            // start more fades during the one-second tween.
+            isPlay = false;
+            curIndex = frames.Count - 1;
+            ShowCurrentFrame();
+
             if (autoPlay)
             {
                 if (isSendMessage)
                 {
-                    // isPlay is cleared first so that later frames do not re-enter this branch and
-                    // start more fades during the one-second tween.
-                    isPlay = false;
                     gameObject.GetComponent<Image>().DOFade(0, 1).OnComplete(() => {
                         gameObject.SetActive(false);
                         MessageCenter.SendMessage("SequenceLoopEnd");
@@ -121,18 +174,8 @@
         }
 
       
-        timer += Time.deltaTime;
-        // At 25 fps, a frame advances once timer reaches 0.04 s; timer is reset to 0 rather than
-        // reduced, so any time past the threshold is dropped.
-        if (timer >= 1f/ playFrame)
-        {
-            timer = 0;
-            uiImage.sprite = frames[curIndex];
-            curIndex++;
-            if (isLoop && curIndex >= frames.Count)
-            {
-                curIndex = 0;   
-            }
-        }
+        // Only a loop can pass the end here, and it wraps round to the start.
+        curIndex = nextIndex % frames.Count;
+        ShowCurrentFrame();
     }
 }
